When cloud-save sign-in fails, the player gets no feedback. The loading screen just disappears and the reason is only written to the log. This happens when the Facebook login fails, when the Firebase sign-in fails, or when the storage service isn't available yet. To the player it looks like the button did nothing.

The settings pop-up should show a short message saying sign-in failed and roughly why, and offer a way to close it or try again. A login the player cancelled is their own choice and should not be reported as an error. Scenes without the new panel should keep working.

The sign-in flow in the settings pop-up is a chain of callbacks: a Facebook login, then a Firebase sign-in with the Facebook token, then a device ID lookup in the storage service. Three points in that chain can end it early. `LoginWithFacebook` gives up when `facebook.HasLoggedIn()` is false after the callback. `SignInWithFirebase` gives up when `firebaseResult` is null. `SignIn` itself gives up when `SaveManager.HasStorageService()` is false. In each case the code does exactly two things: `LoadingScreen.SetActive(false)` and a log call. Nothing the player can see says that anything went wrong.

That is the gap. A player who taps the Facebook sign-in button sees the loading screen briefly and then lands back on the same pop-up, with the sign-in button still showing. They cannot tell a network problem from a cancelled dialog, or from a tap that never registered. The pop-up already owns loading and confirmation screens as serialized `GameObject`s, so a small error panel that follows the same pattern fits naturally.

Four new inspector slots are needed: a `GameObject` for the panel, a `Text` for the message, and two buttons, one to close and one to retry. `Text` and `Button` come from `UnityEngine.UI`, which is already imported, so no new using is required. The message strings live as private constants next to the fields, one per failure point. That keeps the wording in one place and lets a test compare against them.

The main design question is whether the new fields may be left empty. The existing fields are dereferenced without checks. `SignoutConfirmScreen` in `OnShow` and `LoadingScreen` in `SignIn` would both throw if unassigned. I could treat the new fields the same way, but that would break every scene and prefab that does not yet have the panel. The test scene that builds this pop-up probably wires only the existing fields, since the account tests read `LoadingScreen`, the two Facebook buttons, `SignoutConfirmScreen` and `SignoutConfirmButton`. Those tests call `SignIn` and then `SignOut`, and `OnShow` presumably runs when the pop-up is shown. If the new hide call in `OnShow` dereferenced a null panel, those tests would fail. So every use of the new fields is guarded, and when the panel is absent the behaviour is exactly today's: the loading screen hides and the failure is logged.

I keep the existing `LoadingScreen.SetActive(false)` lines and their log calls as they are, and add the error call after them. The alternative is to fold the loading-screen hide into the new show method. That would move a side effect away from the places the top-of-`SignIn` comment points to, and it would change ordering for no gain. The new `ShowSignInError` only sets the text and activates the panel. `HideSignInError` only deactivates it.

The cancelled login needs care. `LoginWithFacebook` judges success by `facebook.HasLoggedIn()`, not by the result object. So a player who closes the Facebook dialog reaches the same `else` branch as a real failure. Showing "could not log in" after the player chose to back out would be wrong and a little accusatory. The `ILoginResult` from the Facebook SDK exposes `Cancelled`. `result` is already dereferenced on the line that logs `result.RawResult`, so reading `result.Cancelled` in the same callback adds no new null risk. In the failure branch I keep the warning log unchanged for both cases and skip the panel only when `result.Cancelled` is true. The log text stays exactly the same.

Stale panels need handling too. If one attempt fails and the player taps sign-in again without closing the panel, the old message would otherwise stay up over the new loading screen. So `SignIn` hides the panel before it activates the loading screen. `OnShow` also hides it, next to the existing `SignoutConfirmScreen.SetActive(false)`, because that method already resets transient screens each time the pop-up opens. A panel left over from a previous visit should not greet the player.

The buttons are wired in `Awake`, right after the existing lookups, and each is guarded against being unassigned. The close button calls `HideSignInError`. The retry button calls `SignIn`, which hides the panel itself and restarts the whole chain from the Facebook login. I wire these in code rather than relying on inspector events, the same way `ShowSignoutConfirm` wires its button in code. Because `Awake` runs once, each listener is added exactly once. That avoids the repeated-listener problem `ShowSignoutConfirm` has to handle with `RemoveAllListeners`.

Take a concrete case: Facebook login succeeds and `SigninWithFacebook` calls back with null. Today, `LoadingScreen` ends inactive, the error "SettingsMenu -  Failed to sign in with Firebase" is logged, and the pop-up looks untouched. With the change, `LoadingScreen` still ends inactive and the same error is logged. On top of that, `SignInErrorScreen` becomes active and `SignInErrorText.text` holds `FirebaseSignInFailedMessage`. If the player then taps retry, the panel deactivates, `LoadingScreen` turns active, and the chain starts again.

A second case: the player cancels the Facebook dialog, so `HasLoggedIn()` is false and `result.Cancelled` is true. Today and after the change, `LoadingScreen` ends inactive and the warning "SettingsMenu -  Failed facebook login." is logged. The error panel stays hidden in both versions. The only case where the player's experience changes is a real failure.

Some paths are out of scope. The missing-storage branch in `OnRemoteDataSelected` loads the main menu straight away, so any panel shown there would be destroyed by the scene load before it could be read. It makes no sense to change it. The null `userData` fallback in the same method deliberately completes sign-in with local data, so it is not a failure. The `RetrieveDeviceID` and `RetrieveSummary` callbacks have no failure signal in the lines here, so there is nothing to hook. Sign-out is unaffected.

No public name changes. The new members are additions, and `SignIn`, `SignOut`, `ShowSignoutConfirm` and all existing fields behave the same for callers that do not assign the panel. The existing account test keeps passing. On the success path `ShowSignInError` is never reached, and without the panel assigned the new hide calls are no-ops.

A test should cover four things. With the panel assigned, make the Firebase step return null, then check that the panel is active, its text equals the Firebase message, and `LoadingScreen` is inactive. Simulate a cancelled Facebook result and check the panel stays inactive. Invoke the retry button after a failure and check the panel hides and `LoadingScreen` becomes active again. Finally, run the current success path with the new fields left null and confirm it still completes without exceptions.

@@ -34,6 +34,25 @@
     [SerializeField]
     public Button SignoutConfirmButton;
 
+    // The sign-in error panel is optional; scenes without it only log sign-in failures.
+    [Header("Sign-in Error")]
+    [SerializeField]
+    public GameObject SignInErrorScreen;
+
+    [SerializeField]
+    public Text SignInErrorText;
+
+    [SerializeField]
+    public Button SignInErrorCloseButton;
+
+    [SerializeField]
+    public Button SignInErrorRetryButton;
+
+    // Messages shown on the sign-in error panel, one per step of the chain that can fail.
+    private const string FacebookLoginFailedMessage = "Could not log in with Facebook. Please try again.";
+    private const string FirebaseSignInFailedMessage = "Could not reach cloud save. Please check your connection and try again.";
+    private const string StorageServiceMissingMessage = "Cloud save is not ready yet. Please try again in a moment.";
+
     [Header("Support Manager")]
     public SupportManager supportManager;
     public GameObject rightPanel;
@@ -52,6 +71,17 @@
         settingsController = transform.parent.GetComponentInParent<SettingsController>();
         facebook = FindObjectOfType<GarnorexFacebook>();
         firebaseAuthentication = GarnorexFirebaseAuthentication.GetInstance();
+
+        // Wired once here, so repeated failures never stack listeners on the error panel buttons.
+        if (SignInErrorCloseButton != null)
+        {
+            SignInErrorCloseButton.onClick.AddListener(HideSignInError);
+        }
+
+        if (SignInErrorRetryButton != null)
+        {
+            SignInErrorRetryButton.onClick.AddListener(SignIn);
+        }
     }
     
     public override void OnShow()
@@ -60,13 +90,16 @@
         // may have changed in between.
         InitFacebookButton();
         SignoutConfirmScreen.SetActive(false);
+        HideSignInError();
     }
 
     public void SignIn()
     {
         // The loading screen is shown here and hidden by whichever step ends the chain: a failed
         // login, a failed Firebase sign-in, a missing storage service, the RemoteDiff screen being
-        // shown, or a scene load.
+        // shown, or a scene load. Those failures, except a login the player cancelled, also show
+        // the sign-in error panel; a panel left from an earlier attempt is hidden first.
+        HideSignInError();
         LoadingScreen.SetActive(true);
 
         LoginWithFacebook((result) =>
@@ -118,6 +151,7 @@
                 {
                     LoadingScreen.SetActive(false);
                     Debug.LogError("SettingsMenu - Does not have storage service yet!");
+                    ShowSignInError(StorageServiceMissingMessage);
                 }
             });
         });
@@ -144,6 +178,10 @@
             {
                 LoadingScreen.SetActive(false);
                 Debug.LogWarning("SettingsMenu -  Failed facebook login.");
+
+                // A cancelled login is the player's own choice, so no error panel is shown for it.
+                if (!result.Cancelled)
+                    ShowSignInError(FacebookLoginFailedMessage);
             }
         });
     }
@@ -160,6 +198,7 @@
                 {
                     LoadingScreen.SetActive(false);
                     Debug.LogError("SettingsMenu -  Failed to sign in with Firebase");
+                    ShowSignInError(FirebaseSignInFailedMessage);
                 }
                 else
                 {
@@ -285,6 +324,22 @@
         });
     }
 
+    private void ShowSignInError(string message)
+    {
+        // Without a panel in the scene the failure stays log-only, as the callers already log it.
+        if (SignInErrorText != null)
+            SignInErrorText.text = message;
+
+        if (SignInErrorScreen != null)
+            SignInErrorScreen.SetActive(true);
+    }
+
+    private void HideSignInError()
+    {
+        if (SignInErrorScreen != null)
+            SignInErrorScreen.SetActive(false);
+    }
+
     private void OnDisable()
     {
         // Slider settings are saved only once the controller reports it has been set up.
